Preparing the combined payroll report more than once on the same report object is not reliable. If the correction question is switched off after someone answered yes, the next run still counts correction lists as differences. Rows loaded by an earlier run also stay in the data set, and a run that fails half way leaves rows without amounts in words behind. Each run should depend only on the current lists and the current setting, and a failed load should leave no rows. Payroll totals must not depend on what was prepared before.

PrepareRaport behaves as if every report object were prepared exactly once. The correction choice lives in the field `_czy_lpkor_rozn`, which starts as false and is assigned only inside the branch guarded by `Plc_wdr_zb_lpkor_rozn`. When that parameter is off, nothing touches the field, yet both queries still receive it. Whatever was answered last time is therefore applied in silence.

A concrete sequence shows it. On the first run the parameter is on and the user answers yes, so the field becomes true and both queries get true. The parameter is then switched off and the report is prepared again on the same object. No question appears, but the present lines pass true to `rPlcListaZb` and `rPlcListaZbSuma`. With the new lines the second run passes false, which is what a fresh object would pass in the same situation.

The second leftover is the data. Both queries get `this.DataSet`, and nothing in this method empties it first. Whether the queries clear their tables themselves still has to be checked, but they receive a ready-made set and probably just fill it. In that case a second run either adds rows next to the old ones or merges them by key, and rows of lists that no longer qualify stay either way.

The third is the failure path. The catch block resets the cursor, shows the message and returns, but leaves the set as it was when the exception came. Suppose `rPlcListaZb` loads two `pozycje` rows and `rPlcListaZbSuma` then throws. The loop that writes `wyplatag_slownie` never runs, so the set keeps two rows with no amount in words and no matching sums. After the change the same failure leaves no rows, and a later successful run starts clean and ends with the two rows it should have.

For the choice, the simplest cure is to stop storing it. Only this method needs the answer, so it becomes a local value returned by a small private method: false when the parameter is off, otherwise the result of the same question with the same text, buttons and icon. Resetting the field at the top of each run would also work, but it would keep state alive that has no reason to outlive the run.

For the data I consider two routes. One is to load into a new `ds_lista_wyplat` and swap it in once it is complete. That changes the instance behind the `DataSet` property, and anything that took a reference earlier, such as a bound report source, would go on looking at the old one. It would also drop any settings made on a set that was handed in. Emptying the existing instance in place avoids both problems, so I choose that.

Emptying it unconditionally would go too far, though. The setter accepts a `ds_lista_wyplat` from outside, and such a set may already hold rows when it arrives. Today those rows survive into the first run, and that should not change. So I keep a flag, `_czy_wczytano`, that says whether this object has begun loading into the current set, and rows are dropped only when it is true.

The flag has to be right at two moments. It is raised before the first query, not after it, because a query can fail after it has already put some rows in. And it goes back to false when the setter receives a different set, since the new one holds nothing this object loaded. Assigning the same instance back must not reset it, otherwise reading the property and writing it again would hide old rows from the next cleanup; hence the reference comparison in the setter.

The cleanup runs at two points: first thing inside the try, and in the catch once the cursor is back to default. Doing it at the start, ahead of the question, means that an exception while the parameter is read or the question is shown cannot leave the previous run's rows looking like the current result. Doing it in the catch before the message box means the set is already empty while the user reads the error. The message, its caption and the early return stay as they are.

There are consequences a caller could notice. `DataSet.Clear` empties every table, not only the ones the two queries fill. If a set supplied with its own rows is used for a second run, or if its first load fails after it has begun, those rows go as well. I accept this, because separating supplied rows from loaded ones would need a record of each row, and the class has no such notion. Anything the base step writes into the set is probably written again, since that step follows every successful load, but this is worth checking.

Ordinary use is not affected. I know of a form that creates the report with itself as the window and adds its list id to `Lista_id`. On a new object the flag is false, so the first cleanup does nothing, the question appears under the same condition as before, and the queries get the same ids, the same answer and the same set.

`Lista_id` itself stays untouched between runs. It is the caller's input, not a result, and emptying it would make a plain repeat of the report come out empty. Since the loaded rows now have a different lifetime from the ids, I state that difference in the property's comment. The description at the top of the file also needs to mention the fresh start and the emptied set, and the comment about the last answer goes away together with its field.

Tests should pin down four things. With the parameter on and yes answered, then the parameter off, the second run must pass false to both queries. Two successful runs over the same ids must give the same row count as one. A failure in the second query must leave `pozycje` empty and must not reach the base step. Finally, a supplied set that already holds rows must keep them through a successful first run. The queries are static calls on a live connection, so these are probably integration tests against a small database.

@@ -3,8 +3,9 @@
  * rows and totals for the lists held in Lista_id, adds each payout amount in words, and then hands
  * off to the base step, which uses the main RDLC layout and the six subreport layouts named below.
  * An optional prompt decides whether correction lists are counted as differences, and both data
- * queries receive that choice. Any failure restores the cursor, shows the error and skips the base
- * step.
+ * queries receive that choice; when the prompt is off they are not. Every run first drops the rows
+ * that an earlier run loaded, so the same object can be prepared again. Any failure restores the
+ * cursor, drops the rows loaded so far, shows the error and skips the base step.
  */
 using RapidsBiznes.Controls;
 using RapidsBiznesPersonelModule.SQL;
@@ -27,9 +28,10 @@
         /// </summary>
         private ds_lista_wyplat _dataSet;
         /// <summary>
-        /// Holds the last answer given to the prompt in PrepareRaport and starts as false.
+        /// True once PrepareRaport has begun loading rows into the current data set. Rows that came
+        /// with a set given to the DataSet setter do not count as loaded.
         /// </summary>
-        private bool _czy_lpkor_rozn = false;
+        private bool _czy_wczytano = false;
         #endregion
         #region Properties
 
@@ -47,6 +49,12 @@
                 // keeps its previous typed set.
                 if (value is ds_lista_wyplat)
                 {
+                    // A different set holds nothing loaded by this object. Assigning the same set
+                    // again must not hide the rows that are already loaded in it.
+                    if (!object.ReferenceEquals(_dataSet, value))
+                    {
+                        _czy_wczytano = false;
+                    }
                     _dataSet = (ds_lista_wyplat)value;
                 }
             }
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Has no setter and the constructor creates the instance, so callers fill this object
-        /// before PrepareRaport instead of replacing it.
+        /// before PrepareRaport instead of replacing it. The ids stay here between runs, unlike the
+        /// loaded rows, so a repeated run covers the same lists unless the caller changes them.
         /// </summary>
         public DDane Lista_id { get; }
         #endregion
@@ -94,15 +103,16 @@
         {
             try
             {
-                if (RapidsBiznesPersonelModul.Parametry.Plc_wdr_zb_lpkor_rozn)
-                {
-                    _czy_lpkor_rozn = MessageBox.Show("Czy pobrane do zbiorówki korekty list wypłat uwzgledniać różnicowo?", "Zbiorówka z list płac", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                }
+                UsunWczytaneDane();
+                bool czy_lpkor_rozn = PobierzCzyLpkorRozn();
                 _okno.Cursor = Cursors.WaitCursor;
+                // Set before the first query, because a query that fails may already have added
+                // some rows.
+                _czy_wczytano = true;
                 // Both queries receive the same list ids, correction flag and data set, so the
                 // sums match the detail rows.
-                PlcLista.rPlcListaZb(App.SQLConnection, this.Lista_id, _czy_lpkor_rozn, this.DataSet);
-                PlcLista.rPlcListaZbSuma(App.SQLConnection, this.Lista_id,_czy_lpkor_rozn, this.DataSet);
+                PlcLista.rPlcListaZb(App.SQLConnection, this.Lista_id, czy_lpkor_rozn, this.DataSet);
+                PlcLista.rPlcListaZbSuma(App.SQLConnection, this.Lista_id, czy_lpkor_rozn, this.DataSet);
                 foreach (ds_lista_wyplat.pozycjeRow row in (this.DataSet as ds_lista_wyplat).pozycje)
                 {
                     // The words column is derived from wyplatag for each row after both queries
@@ -114,6 +124,9 @@
             catch (Exception ex)
             {
                 _okno.Cursor = Cursors.Default;
+                // Rows without sums or amounts in words must not stay behind as if they were a
+                // finished report.
+                UsunWczytaneDane();
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips base.PrepareRaport, so a failed load never reaches the base
                 // step.
@@ -122,5 +135,34 @@
             base.PrepareRaport();
         }
         #endregion
+
+        #region Private Metody
+        /// <summary>
+        /// Returns whether this run counts correction lists as differences. The user is asked only
+        /// when the parameter is on; otherwise the answer is always false, whatever was chosen in
+        /// an earlier run.
+        /// </summary>
+        private bool PobierzCzyLpkorRozn()
+        {
+            if (!RapidsBiznesPersonelModul.Parametry.Plc_wdr_zb_lpkor_rozn)
+            {
+                return false;
+            }
+            return MessageBox.Show("Czy pobrane do zbiorówki korekty list wypłat uwzgledniać różnicowo?", "Zbiorówka z list płac", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the data set if this object has begun loading into it. The instance stays the
+        /// same, so references to it remain valid. A set not loaded into yet is left alone.
+        /// </summary>
+        private void UsunWczytaneDane()
+        {
+            if (_czy_wczytano)
+            {
+                this.DataSet.Clear();
+                _czy_wczytano = false;
+            }
+        }
+        #endregion
     }
 }
